When an aircraft record is read from its buffer, some of its source values cannot be looked at afterwards. Every nonzero type code ends up as the same helicopter kind, the 32-bit value at offset 28 is read and then dropped, and byte 32 survives only as the category and flags taken from it. Anyone checking an odd record has to go back to the buffer. Let callers read these three values, undecoded, from the record object, and let them tell "nothing read yet" from a real zero. Decoding results must stay as they are.

The parse in `QC` turns a few raw values into friendlier ones and keeps little of what it started from. The Int16 at offset 0 goes into the private field `typeCode` and is compared with zero. The Int32 at offset 28 goes into a local called `header`, and nothing in the lines that follow takes it up. Byte 32 goes into the local `v`, which supplies the category and, as the comment there says, all three flags. Once the method returns, both locals are gone and the type code has no public way out.

The type code is where this matters most, because the mapping loses information. The comment in `QC` says that any nonzero code takes the helicopter branch, so a code nobody expected looks exactly like an ordinary one. I don't want to change that rule: I can't tell from this code which nonzero values are legitimate, and treating some of them differently would alter results that callers probably depend on. Making the code readable lets a caller judge for itself without touching the decision.

Take a buffer of 34 bytes that starts with 03 00, has 10 00 00 00 at offset 28 and 05 at offset 32, on a little-endian machine. Today the object ends up with "Helicopter.acf" and `igB.tg`, the 3 sits in a private field, and the 16 and the 5 vanish with their locals. With the new properties the name and the kind are the same, while `RawTypeCode` gives 3, `RawHeader` gives 16 and `RawCategoryAndFlags` gives 5. If the first two bytes are FF FF, the Int16 is -1, which is still nonzero and still a helicopter, and `RawTypeCode` gives -1 because the sign survives the widening to int.

A plain int would leave one trap: an object that has never parsed anything would report 0, which is also the code that avoids the helicopter branch. I therefore make the three backing fields nullable. Null then means that the value has not been read, and 0 means that the record really holds 0. The alternative is a separate boolean saying whether a record was read, but it would have to be kept in step with the values and callers could forget to ask it. The existing test `typeCode == 0` still works on a nullable int, and since the field is assigned just before it, it gives the same answer for every buffer.

The properties have getters only. They describe what the buffer contained, so letting a caller assign them would defeat the purpose, and nothing here would re-derive the kind, the category or the flags from a new raw value anyway. I give them descriptive names starting with Raw so they aren't mistaken for decoded values. For the Int32 at offset 28 I say only where it comes from, because this code gives no meaning for it beyond the name `header`.

Short buffers behave as they do now. The comment already states that at least 34 bytes are needed, and the reads stay in the same order at the same offsets, so the same exceptions come out at the same points. If `QC` is called a second time with a buffer that is too short, the type code can already be the new one while the later raw values are still the earlier ones. The decoded members have the same partial state today, so I leave that alone and don't promise that the three values always belong together after a failure.

Two comments need attention. The one at the top of the class describes which bytes feed which values, so it should say that the undecoded ones stay readable and are null at first. The remark about nonzero codes should point to the place where the actual code can be found. For the rest of the program this is purely additive; `Pwb` has a private field called `dfA`, but its type is `Cbd`, so it only shares the name.

A test should pin down the 3, 16 and 5 example together with its unchanged helicopter result, and the negative code. It should also check a record whose three raw values are all zero, which must give 0 and not null, and an object built without a buffer, which should give null for all three. I would also assign a different category after parsing and check that `RawCategoryAndFlags` still returns the byte from the buffer.

@@ -2,13 +2,19 @@
  * Holds three flags, a category, a level and an aircraft kind for one record, all filled by QC
  * from a byte buffer after the base AVb parse. The Int16 in the first two bytes chooses the
  * Airplane.acf or Helicopter.acf name and the matching igB value. Byte 32 supplies the category
- * and all three flags, and byte 33 the level.
+ * and all three flags, and byte 33 the level. The type code, the Int32 at offset 28 and byte 32
+ * also stay readable undecoded; each of them is null until QC has read it.
  */
 using System;
 
 internal class dfA : AVb
 {
-    private int typeCode;
+    // Undecoded record values, null until QC has read them.
+    private int? typeCode;
+
+    private int? headerValue;
+
+    private byte? packedByte;
 
     private ty category;
 
@@ -93,6 +99,41 @@
         set
         {
             aircraftType = value;
+        }
+    }
+
+    /// <summary>
+    /// The type code at offset 0 exactly as the record holds it, or null when no record has
+    /// been read. Tells apart the nonzero codes that share the helicopter kind.
+    /// </summary>
+    public int? RawTypeCode
+    {
+        get
+        {
+            return typeCode;
+        }
+    }
+
+    /// <summary>
+    /// The Int32 at offset 28 of the record, or null when no record has been read.
+    /// </summary>
+    public int? RawHeader
+    {
+        get
+        {
+            return headerValue;
+        }
+    }
+
+    /// <summary>
+    /// Byte 32 of the record, from which the category and the three flags are decoded, or null
+    /// when no record has been read. Later changes to those members do not alter it.
+    /// </summary>
+    public byte? RawCategoryAndFlags
+    {
+        get
+        {
+            return packedByte;
         }
     }
 
@@ -148,7 +189,7 @@
     {
         base.QC(b);
         // QC reads up to byte 33, so the buffer needs at least 34 bytes. Any nonzero code at
-        // offset 0 takes the helicopter branch.
+        // offset 0 takes the helicopter branch; RawTypeCode still gives the code itself.
         typeCode = BitConverter.ToInt16(b, 0);
         if (typeCode == 0)
         {
@@ -160,8 +201,9 @@
             K0 = "Helicopter.acf";
             aircraftType = igB.tg;
         }
-        int header = BitConverter.ToInt32(b, 28);
+        headerValue = BitConverter.ToInt32(b, 28);
         byte v = b[32];
+        packedByte = v;
         category = (ty)S9b.AW(v, 0, 8);
         // The same byte 32 feeds the category and all three flags, each one through its own
         // arguments to S9b.AW or bits.xi.
